The debug "used item" menu builds its label table in a hard-to-maintain way. Its 48 filler labels are spelled out as six near-identical calls that repeat the same "not taken" / "no taken" pair three times. The enum member count is looked up in two places. Start fetches the button a second time, although OnEnable already does so. Please simplify how the menu builds its labels and counts items without changing any result. The buttons, their labels by position, the shortfall message and the toggle behaviour must all stay exactly as they are today.

Today InitNamesArray builds `_namesArray` from one large inline literal of named labels. It then appends filler entries with six chained Concat calls and finishes with ToArray. Those six calls are really one pattern written out three times: four "not taken" followed by twelve "no taken". A reader has to count the calls to see that the fillers come in three identical blocks. Changing that pattern means touching up to six lines and keeping them in step.

The member count of `_ItemNames` is computed from `System.Enum.GetNames(typeof(_ItemNames)).Length` in two places. InitMenu uses it as the loop bound, and the shortfall check at the end of InitNamesArray uses it to compare against the array length. Both must agree, since the check exists to warn when the loop would index past the table. Keeping the expression in two copies invites them to drift. Because the enum cannot change at run time, the value can be worked out once for the type.

Start also ends with `_button = GetComponent<Button>()`. OnEnable has already fetched that same component, and its comment says why: OnEnable runs before Start and needs the button for the listener. The second fetch returns the same component and sets the field to the value it already has. It is noise that suggests the field might otherwise be unset when it is not.

I want one static, read-only member count and one static table of the labels that have names of their own. I also want a small helper that produces the filler labels as three repetitions of the four-plus-twelve block. InitNamesArray then shrinks to joining the named labels with the fillers, plus the unchanged shortfall check, which now compares against the shared count. The helper returns an `IEnumerable<string>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported, and Range, SelectMany, Repeat and Concat all come from it.

I considered leaving the literal inside InitNamesArray and replacing only the Concat chain. That would work. But moving the named labels into a static readonly array states clearly that they are fixed data, and the table is no longer rebuilt on every Start. The instance field `_namesArray` stays, because InitMenu reads it per instance and nothing outside the class should notice a difference. I also considered a plain loop that fills a List with the fillers. It would be longer than one Range/SelectMany expression and would still need a conversion at the end. I also kept Click as a separate public method rather than wiring MenuOnOff straight to the button. Click is public and may be referenced from the scene, so its name must stay.

The order of the resulting array has to be identical, because button i is labelled with `_namesArray[i]`. The 66 named labels go first, in the same order and with the same characters, including the leading and trailing spaces in entries such as " magnet, used in hall" and "key to open Suite ". Then come three blocks, each four "not taken" and twelve "no taken". That is the same sequence the six Concat calls produce, in the same order. So the total stays 66 + 48 = 114 entries.

Some example indices, under both the present chain and the new helper. Index 0 gives "none_default". Index 66 is the first filler, "not taken". Index 70 falls after the first four fillers and gives "no taken". Index 82 is 16 past the start of the fillers, so it opens the second block and gives "not taken" again. Index 113 is the last entry and gives "no taken". None of these change.

The shortfall check keeps its exact condition. It prints "!! Add names to test item menu !!" only when the member count is strictly greater than the array length. As before, InitMenu still runs afterward and would throw on the first missing label. I keep that behaviour unchanged, because this is a simplification, not a fix. I update the comment in InitMenu that names the count, so it refers to the shared count rather than a local variable that no longer exists. I also adjust the comment above the loop so it stays true. The header comment says Start fills the label array and then instantiates the buttons, and that is still exactly what happens.

Static field initialisation of the count is safe here. `_ItemNames` is an enum known at compile time, so `GetNames` gives the same length whenever the type initialiser runs. MonoBehaviour subclasses may hold static readonly fields without any Unity serialization concerns, because statics are not serialized.

Removing the second button fetch from Start does not affect OnDisable. OnDisable relies on `_button` being set, and OnEnable always sets it first. I also drop the stray blank lines in Start and at the end of the InitMenu loop, which makes both methods easier to read. Otherwise the loop body stays exactly as it is: instantiation, SetActive, SetParent with its default world-position behaviour, and the Init call with `(_ItemNames)i`.

Probably the room test builds this menu through its generic TestMenu helper, passing the menu, button and off-button types. None of those types or public members change, so it keeps compiling and behaving the same. A focused test should pin down three things: the array length equals 114, the entries at 0, 65, 66, 70, 82 and 113 match the values above, and a Start after OnEnable leaves the button wired so a click still toggles `Menu`.

@@ -6,6 +6,7 @@
  * therefore flips the menu's active state.
  */
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     public GameObject ScrollMenu;
 
     private string[] _namesArray;
+
+    // Number of _ItemNames values; button i is given enum value i.
+    private static readonly int ItemCount = System.Enum.GetNames(typeof(_ItemNames)).Length;
+
+    // Labels for the enum values that have a name of their own, ordered by enum value.
+    private static readonly string[] ListedLabels =
+    {
+        "none_default", "knife to cut fish", "key tp fishong box", "hook", "key ot exit Large badroom", " magnet, used in hall", "key to doors in 3Hall", "screwdriwer",
+        "code Marie 070847", "pin to open box in coorridor", "keycard to open case in dining", "powerCable to TV in dining", " tv Remote", "scissors to get net in pool", "net", "tanning Oil", "key To Kitchen", "Yaht_zippo lighter ", "diving Mask", "Yaht_flippers",
+        " key To Fridge in Kitchen", "Yaht_wax", "soup Pot", "Yaht_soupLadle", "key To Drawer On Kithcen", "knife to cut rope on pool", "Yaht_dagger", "Yaht_file to cut lock in party deck", "keyCard To CrewQuater", "box Cutter", "Yaht_hammer", "scissors to get Yaht_ladder in CrewRoom", "Yaht_ladder in crew room",
+        "key To CrewBathroom", "Yaht_rebreather", "bobby Pin opens drawer InCrewBath", "Yaht_towel stops water in crew bath", "Yaht_alkaSeltzer plunge water drain", "wood Wedge open wind", "key to open Suite ", "Yaht_locket ", "Yaht_keyHardShaped", "Yaht_crowbar, opens box in suite", "Yaht_keyToBridge", "Yaht_coffeMug", "filledCoffeMug", "Yaht_scredriwerInBridge",
+        "Yaht_fuse", "Yaht_wrench (to drain in captiains bath)", "key To Captains Bathroom", "Yaht_hammerInCaptainsQuaters", "metal Yaht_bar", "Yaht_keyToPartyRoom", "Yaht_keyToCaptainLocker", "Yaht_flashlight", "Yaht_stackOfDollars", "Yaht_keyCardInPartyRoom", "Yaht_boltCutters", "Yaht_razor", "Yaht_silverKey", "Yaht_wetSuit", "Yaht_soap", "Yaht_blueKey", "Yaht_axe", "Yaht_motor", "Yaht_oxigenTank"
+    };
 
     void OnEnable()
     {
@@ -36,33 +50,24 @@
     }
     void Start()
     {
-
         InitNamesArray();
-
         InitMenu();
-        _button = GetComponent<Button>();
     }
 
     void InitMenu()
     {
-        // The count comes from the enum's names, and button i is given enum value i, so the enum
+        // ItemCount comes from the enum's names, and button i is given enum value i, so the enum
         // values must run from 0 without gaps.
-        var itemCount = System.Enum.GetNames(typeof(_ItemNames)).Length;
-
-        for (int i = 0; i < itemCount; i++)
+        for (int i = 0; i < ItemCount; i++)
         {
             var newMenButt = Instantiate(ButtonPref, Vector3.zero, Quaternion.identity) as GameObject;
             newMenButt.SetActive(true);
             // SetParent uses its default of keeping the world position.
             newMenButt.transform.SetParent(ScrollMenu.transform);
 
-            // _namesArray must hold at least itemCount labels, or this index goes out of range.
+            // _namesArray must hold at least ItemCount labels, or this index goes out of range.
             newMenButt.GetComponent<TestBuutonUseItem>().Init((_ItemNames)i, _namesArray[i]);
-
-
         }
-
-
     }
 
     public void Click()
@@ -81,27 +86,19 @@
     {
         // Labels are ordered by enum value. Forty-eight filler labels are appended after the
         // listed names to cover the later values.
-        _namesArray = new[]
-        {
-            "none_default", "knife to cut fish", "key tp fishong box", "hook", "key ot exit Large badroom", " magnet, used in hall", "key to doors in 3Hall", "screwdriwer",
-            "code Marie 070847", "pin to open box in coorridor", "keycard to open case in dining", "powerCable to TV in dining", " tv Remote", "scissors to get net in pool", "net", "tanning Oil", "key To Kitchen", "Yaht_zippo lighter ", "diving Mask", "Yaht_flippers",
-            " key To Fridge in Kitchen", "Yaht_wax", "soup Pot", "Yaht_soupLadle", "key To Drawer On Kithcen", "knife to cut rope on pool", "Yaht_dagger", "Yaht_file to cut lock in party deck", "keyCard To CrewQuater", "box Cutter", "Yaht_hammer", "scissors to get Yaht_ladder in CrewRoom", "Yaht_ladder in crew room",
-            "key To CrewBathroom", "Yaht_rebreather", "bobby Pin opens drawer InCrewBath", "Yaht_towel stops water in crew bath", "Yaht_alkaSeltzer plunge water drain", "wood Wedge open wind", "key to open Suite ", "Yaht_locket ", "Yaht_keyHardShaped", "Yaht_crowbar, opens box in suite", "Yaht_keyToBridge", "Yaht_coffeMug", "filledCoffeMug", "Yaht_scredriwerInBridge",
-            "Yaht_fuse", "Yaht_wrench (to drain in captiains bath)", "key To Captains Bathroom", "Yaht_hammerInCaptainsQuaters", "metal Yaht_bar", "Yaht_keyToPartyRoom", "Yaht_keyToCaptainLocker", "Yaht_flashlight", "Yaht_stackOfDollars", "Yaht_keyCardInPartyRoom", "Yaht_boltCutters", "Yaht_razor", "Yaht_silverKey", "Yaht_wetSuit", "Yaht_soap", "Yaht_blueKey", "Yaht_axe", "Yaht_motor", "Yaht_oxigenTank"
-
-        }
-        .Concat(Enumerable.Repeat("not taken", 4))
-        .Concat(Enumerable.Repeat("no taken", 12))
-        .Concat(Enumerable.Repeat("not taken", 4))
-        .Concat(Enumerable.Repeat("no taken", 12))
-        .Concat(Enumerable.Repeat("not taken", 4))
-        .Concat(Enumerable.Repeat("no taken", 12))
-        .ToArray();
+        _namesArray = ListedLabels.Concat(FillerLabels()).ToArray();
 
         // A shortfall is only printed, and InitMenu still runs afterward.
-        if (System.Enum.GetNames(typeof(_ItemNames)).Length > _namesArray.Length)
+        if (ItemCount > _namesArray.Length)
         {
             print("!! Add names to test item menu !!");
         }
     }
+
+    // Three blocks, each of four "not taken" followed by twelve "no taken".
+    private static IEnumerable<string> FillerLabels()
+    {
+        return Enumerable.Range(0, 3)
+            .SelectMany(block => Enumerable.Repeat("not taken", 4).Concat(Enumerable.Repeat("no taken", 12)));
+    }
 }
